Saving a game or the settings writes only the main file and leaves its backup as it was. If the main file is later damaged, the player falls back to an older backup and loses everything saved since, or has no backup at all. Every successful save should leave an up-to-date backup too, and trouble writing that backup must never make a good save fail.

Both Save and SaveSettings create the main file, serialize into it and close it, and that is the end of their work. Neither touches SAVE_PATH_BACKUP or SAVE_PATH_SETTINGS_BACKUP, so the backup is only as fresh as whatever else last wrote it, which is probably the loading side. File.Create also empties the main file before the new data goes in, so an interruption while saving is exactly the moment when the backup matters, and at that moment it can be many saves behind.

I want the backup refreshed right after the main file is closed, from that finished file. Writing the backup first would put the only good older copy at risk before the new main file exists. Copying the old main file to the backup before overwriting it is also tempting, but if that main file is already damaged, the damage would replace a good backup. Copying afterwards means that if serialization throws, the copy is never reached and the previous backup stays. Both methods need the same steps with different paths, so one private helper, UpdateBackup, serves them. A byte copy also spares a second serialization and leaves the stored format alone.

The copy itself can fail, for instance on a full disk. Copying straight over the backup could then leave it half written, so I copy to a temporary name beside it, delete the old backup and move the copy into place. There is a short moment between delete and move without a backup, but the main file is complete and closed by then. A temporary file left by an interrupted run is simply overwritten next time. Any failure in the helper is swallowed, because the save has already succeeded and callers should not start seeing exceptions for it. An error writing the main file still reaches them as it does now.

Take a backup holding slot 1 at stage 2, then a Save of slot 1 at stage 5, then a main file overwritten with the text "damaged". Under the present lines the backup still says stage 2, so that is the best a recovery can give; under the new ones it says stage 5. On a fresh folder, one SaveSettings call leaves only the main settings file today, and afterwards leaves both files with identical bytes. A caller would notice one more consequence: a profile that is overwritten or emptied through Save also changes in the backup at once, which is right, since it should not come back after a recovery.

Tests should pin down that after Save and after SaveSettings the backup equals the main file and no temporary file remains, that damaging the main file then yields the latest save, and that a backup path which cannot be written, such as one naming a directory, lets Save return normally. The existing tests delete both backup files in places; it still has to be checked that none of them damages a main file and expects nothing back without that deletion. The cost is one extra small file copy per save, which should be acceptable.

@@ -37,6 +37,8 @@
             FileStream file = File.Create(SAVE_PATH); // create a new saved file
             bf.Serialize(file, savedGames); // serialize the gamedata in a file
             file.Close(); // close the file
+
+            UpdateBackup(SAVE_PATH, SAVE_PATH_BACKUP); // the main file is complete, keep a copy of it
         }
 
         //save the settings
@@ -51,7 +53,29 @@
             if (savedSettings != null) {
                 loadedSettings = true;
             }
-            file.Close(); // close the file            
+            file.Close(); // close the file
+
+            UpdateBackup(SAVE_PATH_SETTINGS, SAVE_PATH_SETTINGS_BACKUP); // the main file is complete, keep a copy of it
+        }
+
+        //bring a backup file up to date with the file that was just saved
+        //a backup that can't be written must not turn a good save into a failed one
+        private static void UpdateBackup(string savedPath, string backupPath) {
+
+            //copy under another name first, so the old backup stays whole until the copy is complete
+            string tempPath = backupPath + ".tmp";
+
+            try {
+
+                File.Copy(savedPath, tempPath, true); // overwrite what an interrupted copy left behind
+
+                //File.Move doesn't overwrite, so the old backup has to go first
+                File.Delete(backupPath);
+                File.Move(tempPath, backupPath);
+            }
+            catch {
+                //the main file is already saved, the next save tries the backup again
+            }
         }
 
         //load the selected game in gameloadscript
